When a field has more than one zone layer for the same management zone and the first one's cached file does not read, the name we give for the zone belongs to one layer and the layer we return is another. A user would see one file's zones labelled with another file's name. The name should always be that of the layer actually returned. If none of the layers reads, keep giving the first one's name as today, and still give null when the field has none. Asking for a name should not read files when there is only one candidate.

GetZoneKmlName and GetZoneKmlLayer start from the same call, GetZoneKMLLayersForField with the same field, crop year and zone, but they choose from its result by different rules. The name comes from the first entry, whatever state its file is in. The layer comes from the first entry that KmlUtil turns into a KmlGroup, so entries whose files do not read are skipped. The two rules agree only while the first entry reads, and nothing ties them together after that.

Take a zone with two layers, "Zones A" and "Zones B", where the cached file of "Zones A" does not read. Under the present lines GetZoneKmlName returns "Zones A", while GetZoneKmlLayer passes over it and returns the group read from "Zones B". Anything that puts the two side by side labels B's shapes as A. With the new lines both answers come from "Zones B". If the first file does read, the name is "Zones A" before and after, and so is the layer.

The layer's rule is the right one to keep, because falling through to the next file is what lets a zone appear at all when one cached file is bad. Making the layer follow the name instead, by trying only the first entry, would also bring them into line, but at the price of returning null where a usable file exists. So the name has to follow the layer, and that means the name lookup must sometimes find out whether a file reads.

That has a cost, since a name lookup today reads no file. I limit it to the case where there is a choice to make. With no layers the answer is null, and with a single layer the name can only be that layer's, so neither case needs a read. Only with two or more do I go through them in order and stop at the first that gives a KmlGroup. Someone who asks for both the name and the layer of such a zone then reads the same file twice. I accept that rather than hold parsed groups in the service, which would raise the question of when a newly synced file replaces them.

When several layers exist and none reads, I keep the first one's name. The field does have zone layers in that case, and returning null would say it has none, which is a different statement from the one the method makes today. It also keeps the single unreadable layer and the several unreadable layers consistent: both give a name from GetZoneKmlName and null from GetZoneKmlLayer. With "Zones A" and "Zones B" both unreadable, the name stays "Zones A", exactly as now.

To keep the two rules from drifting apart again, both methods should draw on one list. A small private ZoneLayer holds the name and a delegate that reads the file on demand, and GetZoneLayers builds these in the order the view model gives them. The delegate matters because building the list must not parse anything. GetZoneKmlLayer then becomes a lazy Select over Read followed by the first result that is not null, so it still stops at the first file that reads and still returns null when none does. The delegate type needs the System namespace, which is the only new import.

One point still has to be checked: what KmlUtil does with a damaged file. The present loop relies on it giving something that is not a KmlGroup, so it probably returns null rather than throwing. If it can throw, GetZoneKmlLayer already lets that through today, and GetZoneKmlName would now do the same for a zone with several layers. I would rather not add a catch here that hides a failure the layer lookup exposes.

A test should pin down the pairing. Two layers with an unreadable first must give the second one's name together with the second one's group, and two readable layers must give the first of each. Two unreadable layers must give the first name and a null group, and no layers must give null for both. A single layer with an unreadable file should still return its name, ideally with a check that no read takes place. The signatures stay as they are, so the registration of KmlService as IKmlService needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core;
@@ -17,26 +18,24 @@
     public class KmlService : IKmlService
     {
         /// <summary>
-        /// The name of the field's zone layer for that zone; null when it has none.
+        /// The name of the field's zone layer for that zone: of the one GetZoneKmlLayer gives, or
+        /// of the first when none of them reads; null when it has none.
         /// </summary>
         public string GetZoneKmlName(int fldId, int cropYear, int zoneId)
         {
-            return GeoFileLayerViewModel.GetZoneKMLLayersForField(fldId, cropYear, zoneId).Select(x => x.Name).FirstOrDefault();
+            var layers = GetZoneLayers(fldId, cropYear, zoneId);
+            // Files are read only to choose between several layers; a single one needs no reading.
+            var readable = layers.Count > 1 ? layers.FirstOrDefault(x => x.Read() != null) : null;
+            return (readable ?? layers.FirstOrDefault())?.Name;
         }
 
         /// <summary>
-        /// The field's zone layer for that zone, read from its cached file; null when there is
-        /// none or it does not read.
+        /// The first of the field's zone layers for that zone whose cached file reads; null when
+        /// there is none or none of them reads.
         /// </summary>
         public KmlGroup GetZoneKmlLayer(int fldId, int cropYear, int zoneId)
         {
-            foreach (var layer in GeoFileLayerViewModel.GetZoneKMLLayersForField(fldId, cropYear, zoneId))
-            {
-                double[] center;
-                if (KmlUtil.GetKmlLayersByGeoFileLayer(layer, out center, zoneId) is KmlGroup group)
-                    return group;
-            }
-            return null;
+            return GetZoneLayers(fldId, cropYear, zoneId).Select(x => x.Read()).FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -66,5 +65,32 @@
                 return new List<MgmtZonePolygonProperties>();
             return new FeatureCollection { feature }.ConvertToMgmtZonePolygonProperties();
         }
+
+        /// <summary>
+        /// The field's zone layers for that zone, in order, which both the name and the layer are
+        /// chosen from; no file is read yet.
+        /// </summary>
+        private static List<ZoneLayer> GetZoneLayers(int fldId, int cropYear, int zoneId)
+        {
+            var layers = new List<ZoneLayer>();
+            foreach (var layer in GeoFileLayerViewModel.GetZoneKMLLayersForField(fldId, cropYear, zoneId))
+            {
+                layers.Add(new ZoneLayer
+                {
+                    Name = layer.Name,
+                    Read = () => KmlUtil.GetKmlLayersByGeoFileLayer(layer, out double[] center, zoneId) as KmlGroup
+                });
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// A zone layer's name, and the reading of its cached file (null when it does not read).
+        /// </summary>
+        private class ZoneLayer
+        {
+            public string Name { get; set; }
+            public Func<KmlGroup> Read { get; set; }
+        }
     }
 }
